The stand-in tests cover a single pass of each scenario but leave the paths around it untested. Removing the port is checked only for a lone LX laser, not for a controller and the head that shares its port. Nothing shows that a device is found again when its port comes back, or that scanning twice leaves a connected device alone. The temporary exclusion is checked only by its reported reason, never against a live device. The emission flag is checked only when the laser is switched on, not when it is switched off. These tests should cover all of these cases.

The class drives DeviceList against an external device process that stubs/standin.sh starts on /dev/ttyUSB9. Devices arrive through DeviceConnected into the locked Connected list, and WaitFor polls that list for up to 15 s. Each test starts the stand-in in one role and checks its outcome, and all but UserAndTemporaryExclusionsTakeTheRealPortOut scan. The coverage is shallow in the places where a device list usually breaks: a device leaving and coming back, the same port being scanned again, and the exclusion list acting on a device that would otherwise connect.

Removal is checked only in DeviceWhosePortIsRemovedLeavesTheList. It stops the stand-in, polls Devices.Contains(lx) up to 150 times at 100 ms, then runs Assert.False. Only a lone LX laser goes through that path. ScanFindsMiniControllerAndItsLxHead shows that a controller brings in a second device, the head, with UnitIndex 1 and the same port name. That head is connected later by the controller's polling, so it is a separate object in the list. Whether it leaves when the port disappears is a separate question, and nothing asks it. I want a test that scans the "mini" role, waits for both the Mini_Controller and the LX_Laser head, stops the stand-in and requires both to leave.

The polling loop would now be needed four times: for the existing laser, for the controller, for the head and for the first laser in the return test. So I am moving it into a helper, WaitUntilGone(Device). It keeps the same bound of 150 × 100 ms and ends with the same Assert.False(Devices.Contains(dev)). The only difference is a message naming the type and port, so a failure in the two-device test shows which device stayed behind. The existing removal test then calls this helper. Its check stays exactly as strict, and the comment moves to describe the helper instead of spelling out the loop.

The return path is the natural partner of removal. After a port vanishes and comes back, a fresh scan should connect a laser on /dev/ttyUSB9 again. There is one trap. The first laser stays in Connected, because DeviceConnected only ever adds to that list. A second Scan<LX_Laser> would therefore return the old object at once through WaitFor and prove nothing. So the new test empties Connected under its lock before the second scan. It then checks that the laser it gets back has the port name and is in Devices. I do not assert that the two objects differ. The library might reuse an instance, and this test only needs to show that the device is listed again.

A repeated scan is the other gap. Calling ScanForDevices again while the laser is connected should not open its port a second time or raise another DeviceConnected for it. The test needs a bounded wait for something that must not happen. I add a class constant SettleMilliseconds of 3000 next to Port, and two new tests use it. After the second scan the test sleeps that long. Then, under the lock, it asserts Assert.Single(Connected.OfType<LX_Laser>()) and that the original laser is still in Devices.

The temporary exclusion is tested today only in UserAndTemporaryExclusionsTakeTheRealPortOut. That test runs the "foreign" role, which never connects anyway, and checks only that AllItems reports ExclusionReason.Temporary. It never shows that the exclusion keeps a real device out of a scan, or that clearing it lets the device back in. The new test starts the "lx" role and calls SetTemporaryExclusion(Port) and Refresh. It scans, then requires that no LX_Laser connects during the settle time and that the port's single entry has the Temporary reason. It then calls ClearTemporaryExclusions and Refresh, scans again, and expects WaitFor<LX_Laser>() to return a laser on /dev/ttyUSB9. The cleanup goes in finally, as in the existing exclusion test, because the exclusion list is process-wide. A failed assert must not leave the port excluded for the next test.

For the "nothing connects" part I want polling, not a single check. ScanExcludesForeignIdentityAsNotCoherent calls Assert.Empty right after ScanForDevices. That is enough there, because a foreign identity is never a device. Connections are asynchronous, though, so an immediate empty check on an excluded live laser would pass even if the laser turned up a moment later. The new AssertNoneConnected<T>() helper keeps a Stopwatch running. Until SettleMilliseconds has passed, it asserts under the lock, every 100 ms, that no device of type T is in Connected. A laser that arrives late in that window fails the test.

Here are two inputs, before and after. Take the "lx" role with a temporary exclusion on /dev/ttyUSB9 followed by a scan. Today no test runs that case, so a scan that ignored the exclusion would go unnoticed. With the new test, Connected must hold no LX_Laser for 3000 ms. After the clear and the rescan, WaitFor must return a laser whose PortName is "/dev/ttyUSB9" within 15 s. Now take the "mini" role followed by "stop". Today nothing checks this. With the new test, Devices.Contains must be false for the controller and then for the head, each within 150 polls.

The set-then-query test checks only one direction of the emission flag. It sets LaserEnabled_AsBool to true and asserts that SystemStatusCodes.LaserEmission shows in SystemStatus_Live_AsUint. A status word that stuck at "emitting" would pass. I add the reverse step: disable the laser and assert that the flag is clear. This uses the same calls the test already makes.

I considered making WaitFor skip devices it has already returned, instead of clearing Connected in the return test. That would change what WaitFor means for every caller in the class, including the head lookup. Clearing the list in the one test that needs it is more local and easier to read. I also considered putting a fixed sleep into the removal helper instead of polling. Polling keeps the current 15 s upper bound and finishes as soon as the list drops the device, just as today's loop does.

Dispose needs no change. It still turns off hardware signaling, closes the list and stops the stand-in. The removal and return tests already stop the process themselves, the return test also restarts it, and DeviceWhosePortIsRemovedLeavesTheList already leaves Dispose to issue a second "stop", so the script probably accepts that. The new tests that add exclusions clear them in finally, so Dispose does not have to know about them.

The header comment lists what the tests cover. I am extending it to name the emission flag in both directions, removal of a controller with its head, finding a device again, the repeated scan, and a temporary exclusion holding back a live device.

No existing check becomes weaker. The removal assertion is the same condition with a message attached. The set-then-query test gains one assertion. Every other existing test keeps its lines.

@@ -3,8 +3,11 @@
  * pseudo-terminal, which stubs/standin.sh starts in a given role and Dispose stops. Devices arrive
  * asynchronously through DeviceConnected into a locked list, which WaitFor polls for up to 15
  * seconds. The tests cover finding an SR laser, a controller with its head, and a foreign identity
- * that is excluded. Others cover a set-then-query round trip, removal when the port disappears,
- * and user and temporary exclusions.
+ * that is excluded. Others cover a set-then-query round trip with the emission flag following the
+ * enable both ways, removal when the port disappears (also for a controller together with its
+ * head), finding a device again once its port returns, a repeated scan that connects nothing
+ * twice, and user and temporary exclusions, including a temporary exclusion that keeps a live
+ * device from connecting until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
     {
         const string Port = "/dev/ttyUSB9";
         /// <summary>
+        /// How long a test waits for something that must not happen before it concludes that it
+        /// did not.
+        /// </summary>
+        const int SettleMilliseconds = 3000;
+        /// <summary>
         /// Resolved once per process by walking up from the test binary's folder.
         /// </summary>
         static readonly string Script = FindScript();
@@ -95,6 +103,9 @@
             lx.LaserEnabled_AsBool = true;
             // Enabling the laser must show the emission flag in the live status word.
             Assert.True(lx.SystemStatus_Live_AsUint.FlagsSet(SystemStatusCodes.LaserEmission));
+            lx.LaserEnabled_AsBool = false;
+            // Disabling it again must clear the flag.
+            Assert.False(lx.SystemStatus_Live_AsUint.FlagsSet(SystemStatusCodes.LaserEmission));
         }
 
         [Fact]
@@ -102,13 +113,37 @@
         {
             LX_Laser lx = Scan<LX_Laser>("lx");
 
-            // Stopping the process removes the port. The loop gives the list up to 150 × 100 ms =
-            // 15 s to drop the laser.
+            // Stopping the process removes the port. WaitUntilGone gives the list up to
+            // 150 × 100 ms = 15 s to drop the laser.
             StandIn("stop");
-
-            for (int i = 0; i < 150 && Devices.Contains(lx); ++i)
-                Thread.Sleep(100);
-            Assert.False(Devices.Contains(lx));
+            WaitUntilGone(lx);
+        }
+
+        [Fact]
+        public void MiniControllerAndItsHeadLeaveTogetherWhenThePortIsRemoved()
+        {
+            Mini_Controller mini = Scan<Mini_Controller>("mini");
+            LX_Laser head = WaitFor<LX_Laser>();
+
+            // The head lives on the controller's port, so removing the port must drop both.
+            StandIn("stop");
+            WaitUntilGone(mini);
+            WaitUntilGone(head);
+        }
+
+        [Fact]
+        public void DeviceIsFoundAgainWhenItsPortReturns()
+        {
+            LX_Laser first = Scan<LX_Laser>("lx");
+            StandIn("stop");
+            WaitUntilGone(first);
+
+            // The old laser stays in Connected, so the list is emptied before the second scan to
+            // make WaitFor return the laser connected by that scan.
+            lock (Connected) Connected.Clear();
+            LX_Laser second = Scan<LX_Laser>("lx");
+            Assert.Equal(Port, second.PortName);
+            Assert.True(Devices.Contains(second));
         }
 
         [Fact]
@@ -140,6 +175,49 @@
                 ExclusionList.Refresh();
             }
             Assert.Contains(Port, ExclusionList.SolrovioRS232DevicePortNames);
+        }
+
+        [Fact]
+        public void RepeatedScanDoesNotConnectTheSameDeviceTwice()
+        {
+            LX_Laser lx = Scan<LX_Laser>("lx");
+
+            // A second scan while the laser is connected must leave its port alone: no second
+            // DeviceConnected for it within the settling time, and the first laser stays listed.
+            Devices.ScanForDevices();
+            Thread.Sleep(SettleMilliseconds);
+            lock (Connected)
+                Assert.Single(Connected.OfType<LX_Laser>());
+            Assert.True(Devices.Contains(lx));
+        }
+
+        [Fact]
+        public void TemporaryExclusionKeepsScanAwayUntilCleared()
+        {
+            StandIn("start", "lx");
+            try
+            {
+                // While the port is temporarily excluded, a scan must not connect the laser on it,
+                // and the port's single entry has the Temporary reason.
+                ExclusionList.SetTemporaryExclusion(Port);
+                ExclusionList.Refresh();
+                Devices.ScanForDevices();
+                AssertNoneConnected<LX_Laser>();
+                Assert.Equal(ExclusionReason.Temporary, ExclusionList.AllItems.Single(i => i.PortName == Port).Reason);
+
+                // Once the exclusion is cleared and refreshed, the next scan finds the laser.
+                ExclusionList.ClearTemporaryExclusions();
+                ExclusionList.Refresh();
+                Devices.ScanForDevices();
+                Assert.Equal(Port, WaitFor<LX_Laser>().PortName);
+            }
+            finally
+            {
+                // Cleared in finally so a failed assert does not leave the port excluded for
+                // later tests.
+                ExclusionList.ClearTemporaryExclusions();
+                ExclusionList.Refresh();
+            }
         }
 
         /// <summary>
@@ -174,6 +252,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 150 × 100 ms = 15 s for the list to drop the device, then asserts that it
+        /// is gone, naming the device's type and port if it is not.
+        /// </summary>
+        void WaitUntilGone(Device dev)
+        {
+            for (int i = 0; i < 150 && Devices.Contains(dev); ++i)
+                Thread.Sleep(100);
+            Assert.False(Devices.Contains(dev), dev.GetType().Name + " still listed on " + dev.PortName);
+        }
+
+        /// <summary>
+        /// Asserts, every 100 ms for the settling time, that no device of type T has connected,
+        /// so a device that arrives late still fails the test.
+        /// </summary>
+        void AssertNoneConnected<T>() where T : Device
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < SettleMilliseconds)
+            {
+                lock (Connected)
+                    Assert.Empty(Connected.OfType<T>());
+                Thread.Sleep(100);
+            }
+        }
+
         static void StandIn(params string[] args)
         {
             // Starting needs the pty shim preloaded. When LD_PRELOAD is unset, a placeholder text
